Throwing a queued object and launching a collected one each spell out the same release by hand: read the last list entry, place it, activate it, remove it by a recomputed index and switch its collider on. The two have already drifted, since a thrown object is activated before it is moved. Give both one shared release, with last-in-first-out order, positions and forces unchanged. In both cases the object should be off its list and at its release point before it becomes active, so an entry that fails on release no longer stays stuck at the end.

Throw and Launch do nearly the same job on two different lists. Each reads the entry at Count - 1, sets its position, calls SetActive(true), calls RemoveAt with Count - 1 worked out a second time, and enables the Collider. Only what follows really differs: Throw clears isKinematic and pushes at once along throwPoint.forward, while Launch hands the object to the AddForce coroutine, which waits 0.1 seconds and then pushes along launchPoint.forward.

Because the pop is written out as two separate index expressions with other work between them, the reader has to check that nothing in between changes the list. SetActive sits in that gap in both methods, and it runs OnEnable on the object's scripts synchronously. I don't know of a script that touches these lists from there, but the code shouldn't depend on it. The order has also drifted: Throw activates first and moves second, Launch moves first and activates second.

A concrete case shows the drift. Say objsToThrow holds a, b and c, and c is inactive at (5, 0, 0) while throwPoint is at (0, 2, -1). Today c becomes active at (5, 0, 0) while the list still counts three, then it moves, then the list drops to two. With a shared release, the list drops to two first, c moves to (0, 2, -1), and only then does it become active. The end state is the same: c at the throw point, collider on, a and b still queued, b next.

So I want one private method, ReleaseLast, that takes the list and the Transform to release at. It computes the index once, reads and removes in adjacent statements, then moves, activates and enables the collider. I pick Launch's order because it is the sounder one: a hidden object never shows up at its old position. It returns the Rigidbody, since the body is all that either caller needs afterwards. That lets Throw fetch it once instead of twice, and lets AddForce take a Rigidbody rather than looking it up from a GameObject.

Switching the fields to Stack<GameObject> would look like the textbook answer, but I rule it out. Callers fill objsToThrow with AddRange, which Stack does not have, and Unity's inspector does not serialize a Stack, so any lists filled in a scene would probably be lost. Keeping the public lists and tidying only how they are popped gets the clarity without that cost. I also keep the isKinematic reset in Throw rather than in the shared method, because Launch doesn't touch that flag today and shouldn't start to.

The empty list stays the callers' concern. Both already test Count > 0 before doing anything, and Launch must only reset cooldownTimer when there is something to launch, so that check belongs there. ReleaseLast therefore states that its list must not be empty. In Throw, isKinematic is now cleared just after the collider comes on instead of just before, but both happen within the same call, with no physics step between them, and the push still comes last.

One failure case does change. If the last entry has been destroyed, Throw fails today at SetActive and Launch at the position assignment, both before RemoveAt, so the dead entry remains last and every later attempt hits it again. With removal first, the exception is still raised, but the entry is gone and the next attempt reaches the object beneath it. In AddForce, a body destroyed during the 0.1 second wait still raises an error when the push is applied, just as the lookup on a destroyed object does now.

Tests should pin the results that must hold. With launchPoint at (0, 1, 2), unrotated, and a launch force of 3, a released bus sits at (0, 1, 2) and gains (0, 0, 3) after the wait, under both the present and the new code. With throwPoint turned 180 degrees about y and throwForce 6, a thrown object gains about (0, 0, -6). A new case worth having is an inactive queued object whose OnEnable records its position and the list count: it should see the throw point and a list already one shorter.

@@ -102,18 +102,11 @@
     {
         if (objsToThrow.Count > 0)
         {
-            // The last element is taken first, so objects leave in reverse order of their list
-            // position.
-            GameObject g = objsToThrow[objsToThrow.Count - 1];
+            Rigidbody body = ReleaseLast(objsToThrow, throwPoint);
 
-            g.SetActive(true);
-            g.transform.position = throwPoint.position;
-            g.GetComponent<Rigidbody>().isKinematic = false;
-
-            objsToThrow.RemoveAt(objsToThrow.Count - 1);
-            g.GetComponent<Collider>().enabled = true;
-
-            g.GetComponent<Rigidbody>().AddForce(throwPoint.forward * throwForce, ForceMode.VelocityChange);
+            // Queued objects are kinematic, and a kinematic body would ignore the push.
+            body.isKinematic = false;
+            body.AddForce(throwPoint.forward * throwForce, ForceMode.VelocityChange);
         }
     }
 
@@ -131,6 +124,23 @@
         objs.Add(g);
     }
 
+    // Takes the last object off the list, so objects leave in reverse order of their list
+    // position, and brings it back into the scene at the given point. The list must not be empty.
+    Rigidbody ReleaseLast(List<GameObject> stack, Transform point)
+    {
+        int last = stack.Count - 1;
+        GameObject g = stack[last];
+        stack.RemoveAt(last);
+
+        // The move comes before the activation, so a hidden object never appears at its old
+        // position.
+        g.transform.position = point.position;
+        g.SetActive(true);
+        g.GetComponent<Collider>().enabled = true;
+
+        return g.GetComponent<Rigidbody>();
+    }
+
     void Launch()
     {
         if (objs.Count > 0)
@@ -140,25 +150,19 @@
             // from being re-added as it passes the trigger.
             cooldownTimer = 0;
 
-            GameObject g = objs[objs.Count - 1];
-            g.transform.position = launchPoint.position;
-
-            g.SetActive(true);
-            objs.RemoveAt(objs.Count - 1);
-
-            g.GetComponent<Collider>().enabled = true;
+            Rigidbody body = ReleaseLast(objs, launchPoint);
 
             // The push is applied 0.1 s after reactivation, as a velocity change that ignores
             // mass.
-            StartCoroutine(AddForce(g));
+            StartCoroutine(AddForce(body));
         }
     }
 
-    IEnumerator AddForce(GameObject g)
+    IEnumerator AddForce(Rigidbody body)
     {
         yield return new WaitForSeconds(0.1f);
 
-        g.GetComponent<Rigidbody>().AddForce(launchPoint.forward * launchForce, ForceMode.VelocityChange);
+        body.AddForce(launchPoint.forward * launchForce, ForceMode.VelocityChange);
     }
 
     private void OnTriggerEnter(Collider other)
